Infant references only come out right when each infant is listed straight after its own adult. A party sent as two adults followed by two infants gives both infants the same reference and the same parent, and an infant listed first is tied to passenger number 0, which does not exist. Please let callers list infants anywhere: each should get a non-infant passenger of its own while there are enough to go round, identically for shopping, services and ordering. Lists that already pair correctly must keep their references, and lists with too many infants should behave as today.

Both passenger conversions number people with a running counter, paxIndexBase, that starts at 1 and moves on only after a non-infant. A non-infant gets the prefix plus the counter. An infant gets the prefix plus the counter minus one, followed by ".1", and its ParentIndex is that same number without the suffix. So an infant always belongs to whichever non-infant came last, and nothing remembers whether that passenger already has an infant.

This works for a list such as ADT, INF, ADT, CHD, which the summary uses as its example. It breaks for the equally natural grouped order. With ADT, ADT, INF, INF the counter stands at 3 when the first infant arrives and is still 3 for the second, so the references are prefix1, prefix2, prefix2.1 and prefix2.1. Two different people share one reference, both infants hang on the second adult, and the first adult has none. With INF, ADT the counter is still 1 at the infant, which yields prefix0.1 with parent prefix0, and nobody is numbered 0. The present comment even admits that input order matters.

I want the file to do the pairing instead of every caller having to sort its list. A single forward counter cannot do it, because an infant at the head of the list needs a passenger that has not been reached yet. So I work out all the numbers first, in one private helper that returns an int per passenger: a non-infant's own number, or the number of the passenger an infant belongs to. Both conversions then build their strings from that array, and the two remain in step because the rule lives in one place.

The rule is: take the nearest earlier non-infant that has no infant yet, otherwise the first later one that is free. Looking backwards first matters for compatibility. When every infant directly follows its own non-infant, that passenger is always free at that moment, so the result matches what the counter gives. ADT, INF, ADT, CHD still produces prefix1, prefix1.1, prefix2 and prefix3. A lone infant after two adults still goes to the second one, as it does now.

For ADT, ADT, INF, INF the first infant takes number 2. The second finds 2 taken, steps back to 1, and becomes prefix1.1 with parent prefix1. For INF, ADT the backward search has nowhere to look, the forward search finds number 1, and the infant becomes prefix1.1 with parent prefix1. Non-infants keep counting up in list order in every case, so their own references never move, nor do those on the phone and email entries, which are added only for non-infants.

Sorting the DTOs before conversion is the other obvious route, but I reject it. It would reorder the resulting array, and the session side may well rely on the order the caller sent. Sorting also does not by itself say which infant goes with whom. Numbering ahead and then walking the list in its given order avoids both problems.

There may be more infants than non-infants. ADT, INF, INF gives prefix1.1 twice today, and a list with only an infant gives prefix0.1. No pairing can fix those, and throwing here would be a new failure that nobody asked for, so I fall back to the last number seen, which is exactly the present result. The flag array has one slot more than the count of non-infants, so number 0 is a legal index for that fallback but is never picked as a free parent. The forward search may start just past the last slot, which Array.FindIndex accepts and answers with -1.

A child counts as a non-infant here, just as it does now, so ADT, CHD, INF still ties the infant to prefix2. Changing that would alter references for lists whose result is stable today, and it needs a decision on which passenger types may carry an infant. I leave it alone and say in the helper's summary that any non-infant qualifies.

One detail needs care. The conversion with contacts sets ParentIndex when gdsPax.PaxType is INF, while the reference and the other conversion go by OriginalPaxType. Those two probably always agree, but if they differed, the shared number would make a non-infant its own parent. I therefore use OriginalPaxType there too, so the suffix and the parent always follow the same test. The comments about the counter and about infants following the passenger just before them also have to change, including the one at the top of the file.

A test should pin the references and parents for the documented example, for ADT, ADT, INF, INF and for INF, ADT, through both conversions, plus ADT, INF, INF for the unchanged fallback. It still has to be checked whether any client computes passenger references itself for seats or offer passengers. Such a client would have to follow the new pairing for grouped lists, though those lists had clashing references anyway.

@@ -5,8 +5,9 @@
  * GetSession, makes one or two session calls, and disposes the session in a finally block.
  * Passenger DTOs are converted first where the call needs them. Most of these methods log failures
  * through Serilog and rethrow them as EltatraApiException, carrying the message text and the name
- * of the failing operation. Passenger references built here tie each infant to the non-infant
- * passenger listed just before it.
+ * of the failing operation. Passenger references built here tie each infant to a non-infant
+ * passenger of its own, wherever the infant stands in the list, as long as there are enough
+ * non-infants.
  */
 using Serilog;
 using System.Runtime.CompilerServices;
@@ -621,23 +622,49 @@
         }
 
         /// <summary>
-        /// Converts passenger DTOs into GdsPassenger objects with sequential references. Each
-        /// non-infant takes the next number, and an infant is attached to the non-infant listed
-        /// just before it. For example, ADT, INF, ADT, CHD produce prefix1, prefix1.1 (parent
-        /// prefix1), prefix2 and prefix3.
+        /// Returns, for each passenger, the number its reference is built from: a non-infant's own
+        /// number, or the number of the non-infant an infant is attached to. An infant takes the
+        /// nearest earlier non-infant of any type that has no infant yet, otherwise the first
+        /// later one.
+        /// </summary>
+        private static int[] GetPaxNumbers(GdsPassengerDto[] paxes)
+        {
+            // Indexed by passenger number; numbers start at 1, so slot 0 is never a free parent.
+            var hasInfant = new bool[paxes.Count(pax => pax.OriginalPaxType != PaxTypeEnum.INF) + 1];
+            var numbers = new int[paxes.Length];
+            var lastNumber = 0;
+            for (var i = 0; i < paxes.Length; i++)
+            {
+                if (paxes[i].OriginalPaxType != PaxTypeEnum.INF)
+                {
+                    numbers[i] = ++lastNumber;
+                    continue;
+                }
+                var parent = lastNumber;
+                while (parent > 0 && hasInfant[parent]) parent--;
+                if (parent == 0) parent = Array.FindIndex(hasInfant, lastNumber + 1, taken => !taken);
+                // More infants than non-infants: share the most recent non-infant's number.
+                if (parent < 0) parent = lastNumber;
+                hasInfant[parent] = true;
+                numbers[i] = parent;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Converts passenger DTOs into GdsPassenger objects with sequential references, numbered
+        /// by GetPaxNumbers. For example, ADT, INF, ADT, CHD produce prefix1, prefix1.1 (parent
+        /// prefix1), prefix2 and prefix3, and ADT, ADT, INF, INF produce prefix1, prefix2,
+        /// prefix2.1 and prefix1.1.
         /// </summary>
         private static GdsPassenger[] GetGdsPassengers(GdsPassengerDto[] paxes)
         {
             List<GdsPassenger> gdsPaxes = new();
-            // Counts non-infant passengers only. After each non-infant it holds the number the
-            // next non-infant will receive, so paxIndexBase - 1 is the number of the most recent
-            // one.
-            var paxIndexBase = 1;
-            paxes.ForEach(pax =>
-            {
-                // Infants share the preceding passenger's number with a ".1" suffix. An infant
-                // listed before any non-infant passenger gets index 0, so input order matters.
-                var paxRef = pax.OriginalPaxType != PaxTypeEnum.INF ? $"{Consts.PaxPrefix}{paxIndexBase}" : $"{Consts.PaxPrefix}{paxIndexBase - 1}.1";
+            var paxNumbers = GetPaxNumbers(paxes);
+            paxes.ForEach((pax, index) =>
+            {
+                // Infants share their parent passenger's number with a ".1" suffix.
+                var paxRef = pax.OriginalPaxType != PaxTypeEnum.INF ? $"{Consts.PaxPrefix}{paxNumbers[index]}" : $"{Consts.PaxPrefix}{paxNumbers[index]}.1";
                 var gdsPax = new GdsPassenger(paxID: null, paxRef: paxRef)
                 {
                     OriginalPaxType = pax.OriginalPaxType,
@@ -647,14 +674,8 @@
                     PersonInfo = GetGdsPersonInfo(pax),
                 };
                 if (gdsPax.OriginalPaxType == PaxTypeEnum.INF)
-                    gdsPax.ParentIndex = $"{Consts.PaxPrefix}{paxIndexBase - 1}";
+                    gdsPax.ParentIndex = $"{Consts.PaxPrefix}{paxNumbers[index]}";
                 gdsPaxes.Add(gdsPax);
-                // Only non-infants advance the counter, so infants do not use up a passenger
-                // number.
-                if (pax.OriginalPaxType != PaxTypeEnum.INF)
-                {
-                    paxIndexBase++;
-                }
             });
             return gdsPaxes.ToArray();
         }
@@ -669,10 +690,10 @@
             List<GdsPassenger> gdsPaxes = new();
             List<PhoneInfo> phones = new();
             List<EmailInfo> emails = new();
-            var paxIndexBase = 1;
-            paxes.ForEach(pax =>
-            {
-                var paxRef = pax.OriginalPaxType != PaxTypeEnum.INF ? $"{Consts.PaxPrefix}{paxIndexBase}" : $"{Consts.PaxPrefix}{paxIndexBase - 1}.1";
+            var paxNumbers = GetPaxNumbers(paxes);
+            paxes.ForEach((pax, index) =>
+            {
+                var paxRef = pax.OriginalPaxType != PaxTypeEnum.INF ? $"{Consts.PaxPrefix}{paxNumbers[index]}" : $"{Consts.PaxPrefix}{paxNumbers[index]}.1";
                 var gdsPax = new GdsPassenger(paxID: null, paxRef: paxRef)
                 {
                     OriginalPaxType = pax.OriginalPaxType,
@@ -695,9 +716,9 @@
                 {
                     PaxRef = paxRef,
                 };
-                if (gdsPax.PaxType == PaxTypeEnum.INF)
-                {
-                    gdsPax.ParentIndex = $"{Consts.PaxPrefix}{paxIndexBase - 1}";
+                if (pax.OriginalPaxType == PaxTypeEnum.INF)
+                {
+                    gdsPax.ParentIndex = $"{Consts.PaxPrefix}{paxNumbers[index]}";
                 }
                 gdsPaxes.Add(gdsPax);
                 // Contacts are added only for non-infants, so the phone and email arrays can be
@@ -706,7 +727,6 @@
                 {
                     phones.Add(phone);
                     emails.Add(email);
-                    paxIndexBase++;
                 }
             });
             return (gdsPaxes.ToArray(), phones.ToArray(), emails.ToArray());
